The immunization history delete checks work with rows saved for a single patient and say that rows sharing a vaccine type and an administered time belong together. Nothing there covers rows that match only partly, or that match but belong to another patient. We want those near misses covered, because a strike-out that reaches too far would silently remove valid vaccinations from a chart.

The header comment states the rule that matters here: rows sharing a vaccine type and an administered time form one combination administration. It also says that the rows are saved for one patient and that both deletes are staged and saved together. With only one patient in the data, a delete that forgot to restrict itself to that patient would go unnoticed. The rule also has an outer edge, the rows that share one half of the key but not the other, and that edge deserves its own check, since spreading a strike-out across rows is exactly where it can go too far.

I want three bystanders around one struck entry. One has the same patient and vaccine type but an earlier administered time, like a previous dose in a series. One has the same patient and time but another vaccine type, like two separate shots in one visit. The last has the same vaccine type and time but belongs to a different patient. Each differs from the target in exactly one respect, so a failure points at the part of the match that is too loose.

Take a target given three days ago at 10:00 and an earlier dose of the same vaccine given thirty days before that. If the delete matched on vaccine type alone, the earlier dose would get the delete flag, and single-patient rows that do not include such a dose cannot show it. With the new case, the earlier dose must come back from a fresh context without the flag, without today as its inactive date and without "Entered twice" as its notes, so that mistake fails. The same goes for the other patient's row if the patient were ignored.

I prefer a separate test to piling more rows onto the combination scenario, because grouping and its limits are different promises and should fail under different names. The cost is one more host start. The target itself is also asserted to be flagged; otherwise a delete that did nothing would pass. For the bystanders I compare against the struck values instead of demanding particular defaults, since I have not confirmed whether an untouched row holds null or something else in InactiveDate and Notes. Writing the flag check as a comparison with true likewise tolerates an unset flag.

The earlier dose is a whole month away, not an hour, so this does not settle whether two doses on one day are kept apart; that would need its own decision. I expect the delete already behaves this way, given the stated rule, but that still has to be checked by running the test. The header needs adjusting too, as it would otherwise keep claiming a single patient and a pair of deletes. It should also say that the combination rule applies within one patient, which the new case relies on.

@@ -1,9 +1,9 @@
 /*
- * Checks FndImmunizationHistoryUtil's delete against immunization history rows saved for one
- * patient. NewHistory builds unsaved rows with a vaccine type, an administered time and an origin
- * creation time. Rows that share a vaccine type and an administered time form one combination
- * administration. Both deletes are staged in one ObjectContext and saved together, and the results
- * are read back through a fresh context.
+ * Checks FndImmunizationHistoryUtil's delete against saved immunization history rows. NewHistory
+ * builds unsaved rows with a vaccine type, an administered time and an origin creation time. Rows
+ * of one patient that share a vaccine type and an administered time form one combination
+ * administration. Each test stages its deletes in one ObjectContext and saves them together, and
+ * the results are read back through a fresh context.
  */
 using System;
 using System.IO;
@@ -72,6 +72,47 @@
             }
         }
 
+        // Striking out an old entry reaches only its own administration: an earlier dose of the same vaccine, another
+        // vaccine given at the same time and another patient's matching entry are all left alone.
+        [Fact]
+        public void StrikingOutAnOldEntryLeavesOtherAdministrationsAlone()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                var oc = new ObjectContext();
+                Patient patient = new PatientFactory(oc).CreateObject();
+                patient.PersonUid = new PersonFactory(oc).CreateObject().PersonUid;
+                Patient other = new PatientFactory(oc).CreateObject();
+                other.PersonUid = new PersonFactory(oc).CreateObject().PersonUid;
+                Guid vaccine = Guid.NewGuid();
+                DateTime given = DateTime.Today.AddDays(-3).AddHours(10);
+                ImmunizationHistory target = NewHistory(oc, patient, vaccine, given, DateTime.Now.AddDays(-3));
+                // Each of these differs from the target in one respect only: time, vaccine type, patient.
+                ImmunizationHistory earlierDose = NewHistory(oc, patient, vaccine, given.AddDays(-30), DateTime.Now.AddDays(-3));
+                ImmunizationHistory otherVaccine = NewHistory(oc, patient, Guid.NewGuid(), given, DateTime.Now.AddDays(-3));
+                ImmunizationHistory otherPatient = NewHistory(oc, other, vaccine, given, DateTime.Now.AddDays(-3));
+                oc.SaveChanges();
+
+                var user = new CurrentUserDto { UserUid = Guid.NewGuid(), Login = "nurse" };
+                var context = new ObjectContext();
+                var struck = new FndImmunizationHistoryUtil().DeleteImmunizationHistory(context, null, patient.PatientUid, null, user,
+                    new ImmunizationHistoryDeleteDto { ImmunizationHistoryId = target.ImmunizationHistoryUid, Reason = "Entered twice" });
+                context.SaveChanges();
+
+                Assert.True(struck.Success);
+                var check = new ObjectContext();
+                Assert.True(check.GetObject<ImmunizationHistory>(target.ImmunizationHistoryUid).IsDelete);
+                foreach (ImmunizationHistory untouched in new[] { earlierDose, otherVaccine, otherPatient })
+                {
+                    ImmunizationHistory row = check.GetObject<ImmunizationHistory>(untouched.ImmunizationHistoryUid);
+                    Assert.NotNull(row);
+                    Assert.NotEqual(DateTime.Today, row.InactiveDate);
+                    Assert.False(row.IsDelete == true);
+                    Assert.NotEqual("Entered twice", row.Notes);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an unsaved row in the given context; the caller saves.
         /// </summary>
